Reading the stored installation token and asking whether one is present can disagree. Any stored account makes the presence check report true, even one that carries no token, and reading such an account then throws. Reading also takes whichever account stands first, which need not be the one a save replaces. Presence should be true exactly when reading gives a token. That token should be the one saved under the application name, and a missing or blank one should read as null. Stored content holding null instead of accounts should count as empty and be replaceable by a save.

The service stores a list of accounts, yet each public method has its own idea of which account matters. SaveTokenAsync builds an account whose Username is App.AppName, and saving replaces any account with that same user name. GetInstallationTokenAsync ignores the name and takes FirstOrDefault. IsTokenPresentAsync asks only for Any, and its own comment admits that it does not check for a token. As long as the list holds exactly one well-formed account, the three agree. Nothing in the reading code insists on that, so other content can pull them apart.

The sharpest case is an account without the property. The Properties dictionary starts out empty, and the read uses the indexer on it. The null-conditional operators cover a missing account or a missing dictionary, but not a missing key. Take a stored list with one account named after the application and an empty Properties object. Today IsTokenPresentAsync gives true and GetInstallationTokenAsync throws KeyNotFoundException. A caller that checks presence before reading, which is probably the normal pattern, is led straight into the exception. With the new lines presence gives false and the read gives null.

The second case is order. Suppose the list holds an account named X with token "old", followed by the application's own account with token "new". Today the read returns "old". Saving again does not help, because it replaces only the account with the matching name and leaves X in front. With the new lines the read looks for the account whose Username equals App.AppName and returns "new". If only X is stored, the read gives null and presence gives false, since that account is not one that SaveTokenAsync writes.

I considered falling back to the first account when no name matches. That would keep today's answer for a list holding only a foreign account, but it would also keep the ambiguity that I want to remove: a token could be reported that a save never replaces. The storage key is the application name as well, so a foreign name under it is probably rare, and a strict match is easier to reason about. The list format itself stays as it is, so accounts already saved by this class remain readable.

For presence I want agreement by construction and not two conditions that happen to match. IsTokenPresentAsync therefore awaits GetInstallationTokenAsync and compares the result with null. It costs the same single storage read as today. The alternative, an Any with a predicate on name and key, would repeat the rule in a second place and could drift from the read again later.

That puts the definition of a usable token in one small helper, ReadInstallationToken, which uses TryGetValue in place of the indexer. It keeps the null-conditional access, because the lookup by name can find nothing. It also turns an empty or whitespace value into null. Such a value is no good as a token, and if the read returned it as is, presence would be true for something nobody can use. The key text moves into a constant, so saving and reading cannot come to differ by a typo; its value is unchanged, because stored data depends on it.

The loading step needs attention too, since matching on Username means touching every element. The catch block covers text that does not parse, but the literal null parses without an exception and yields a null list, on which FirstOrDefault and Any both throw. A list with a null element parses as well; today presence is true for it, while the name comparison would fail on that element. Replacing a null list with an empty one and dropping null elements right after parsing handles both at the source. Saving goes through the same loading step, so it can then write a fresh account over such content.

The public signatures stay the same, and DeleteToken needs no change: once the entry is gone, loading gives an empty list and presence is false. What callers can notice is limited to the odd contents described here. A read that threw now gives null, a blank token reads as null, presence can turn from true to false, and a foreign account no longer supplies the token. I still have to check that callers treat null as "no token", though the existing code already returns it for an empty list.

Tests should pin down that the two methods agree for each kind of content: nothing stored, unparsable text, the literal null, a null element, an account with no token, one with a blank token, and a foreign account ahead of the application's own. A save followed by a read should return the saved token in every one of those starting states. The calls to SecureStorage are static, so such tests probably need a device or some substitute for the storage.

@@ -1,7 +1,8 @@
 /*
  * Keeps an installation token in secure storage as a JSON list of accounts, stored under the
  * application name. Saving reads the list, replaces any account with the same user name and writes
- * the whole list back. Reading takes the first account's InstallationToken property. DeleteToken
+ * the whole list back. Reading takes the InstallationToken property of the account saved under the
+ * application name; an account without a usable token counts as no token at all. DeleteToken
  * removes the whole stored entry, so IsTokenPresentAsync then reports false.
  */
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 {
     public class IdentityService
     {
+        // Part of the stored JSON: changing it would make tokens that are already saved unreadable.
+        private const string InstallationTokenKey = "InstallationToken";
+
         public async Task<string> GetInstallationTokenAsync()
         {
-            var account = (await FindAccountsForServiceAsync(App.AppName)).FirstOrDefault();
+            // SaveTokenAsync only writes the account named after the application, so any other
+            // account in the list is skipped, wherever it stands.
+            var accounts = await FindAccountsForServiceAsync(App.AppName);
+            var account = accounts.FirstOrDefault(a => a.Username == App.AppName);
 
-            return account?.Properties?["InstallationToken"];
+            return ReadInstallationToken(account);
         }
 
         public async Task SaveTokenAsync(string installationToken)
@@ -28,7 +35,7 @@
                 await SaveAsync(new Account
                 {
                     Username = App.AppName,
-                    Properties = { ["InstallationToken"] = installationToken }
+                    Properties = { [InstallationTokenKey] = installationToken }
                 }, App.AppName);
         }
 
@@ -39,14 +46,27 @@
 
         public async Task<bool> IsTokenPresentAsync()
         {
-            // Checks only that at least one account is stored, not that it carries a token.
-            return (await FindAccountsForServiceAsync(App.AppName)).Any();
+            // Asks the same question as reading does, so a token is reported as present exactly
+            // when GetInstallationTokenAsync returns one.
+            var installationToken = await GetInstallationTokenAsync();
+
+            return installationToken != null;
         }
 
         private class Account
         {
             public virtual string Username { get; set; }
             public virtual Dictionary<string, string> Properties { get; private set; } = new Dictionary<string, string>();
+        }
+
+        // Returns null when there is no account, when it has no token property or when the stored
+        // value is blank.
+        private static string ReadInstallationToken(Account account)
+        {
+            string installationToken = null;
+            account?.Properties?.TryGetValue(InstallationTokenKey, out installationToken);
+
+            return string.IsNullOrWhiteSpace(installationToken) ? null : installationToken;
         }
 
         private static async Task SaveAsync(Account account, string serviceId)
@@ -67,10 +87,12 @@
 
             List<Account> accounts;
             // When nothing is stored or the JSON cannot be parsed, the exception is swallowed and
-            // an empty list is returned.
+            // an empty list is returned. JSON that parses to null gives an empty list as well.
             try
             {
-                accounts = JsonConvert.DeserializeObject<List<Account>>(json);
+                accounts = JsonConvert.DeserializeObject<List<Account>>(json) ?? new List<Account>();
+                // Null elements are no accounts; the user name is read from every one that is left.
+                accounts.RemoveAll(a => a == null);
             }
             catch
             {
